DragDropTreeView offers the wrong drop effect in several cases. Holding Ctrl gives Copy only until the pointer reaches a node, and pressing or releasing Ctrl during the drag changes nothing. A node can be dropped into its own subtree, and sometimes on itself. A drag started outside the tree is offered Move.

The offered effect should follow Ctrl throughout and respect the drag's allowed effects. It should be None for the dragged node, its descendants and foreign drags, which should not auto-scroll the tree either. DragOver handlers should see the current DropNode and have the final say, because DragDrop handlers act on the result.

The effect of a drag is decided in two places that do not agree. OnDragEnter looks at e.KeyState and picks Copy when bit 8, the Ctrl key, is set, and Move otherwise. OnDragOver then picks again when the pointer reaches a different node, and there it knows only two answers: None if the node is dragNode, and Move for everything else. The second decision replaces the first, so whatever OnDragEnter worked out from the keyboard is lost at the first node.

Take a drag of node A with Ctrl and the left button held, so KeyState is 9. In OnDragEnter, 9 & 8 is 8 and the effect is Copy. The first DragOver over node B finds that B differs from dropNode and is not dragNode, so it sets Move. The user holds Ctrl and gets a move. With the new lines both handlers call GetDropEffect, which sees KeyState 9 and a source that allows Copy, and both return Copy.

The same structure explains why the key has no influence later. All assignments in OnDragOver sit inside the check that the node has changed. While the pointer rests on B, nothing looks at KeyState, and Windows Forms carries the previous effect over to the next DragOver event. Computing the effect on every DragOver fixes this: when Ctrl is released over B, KeyState becomes 1 and the next event yields Move.

The refusal of bad targets is too narrow as well. The present comparison is tempDropNode == dragNode, which catches only the node itself. If A has a child A1 and A is dragged over A1, the comparison is false and the effect is Move. A handler that honours it would have to put A beneath its own child, which cuts the branch off from the tree. IsInDraggedBranch walks from the target through Parent, so A1 leads to A, matches dragNode, and the result is None.

I refuse the subtree for Copy as well as for Move. A careful handler could clone the branch first and add the clone below a descendant, so one could argue for allowing it. However, the present rule for the dragged node itself does not look at the key either, and a handler that ignores the effect and always moves would still damage the tree. No working case is lost, because today Ctrl gives Copy over a node only if that node is still stored from the last drop.

Even the self-drop refusal has a hole, and it comes from dropNode outliving a drag. The field comment says that it is cleared when the drag leaves, and a completed drop is not a leave, so the target of a drop probably stays stored. Suppose A is dropped on B and the user then drags B. OnDragEnter sets Move, and OnDragOver finds that B equals dropNode and skips the whole block. The Move survives over the dragged node itself.

Calculating the effect on each event already closes that hole, but a stale dropNode has a second consequence. The expand timer is started inside the same block, so a collapsed node that is still stored from the last drop would not open when the next drag hovers over it first. For this reason OnDragEnter now sets dropNode to null before anything else uses it. This matches what the field comment says about leaving: each drag begins without a target.

Drags that start elsewhere are the remaining case. OnDragEnter tests dragNode == null to recognise them, but the field is not cleared after a drop, so the test works only until the first drag of a node. Even before that, the None it assigns is replaced by Move once OnDragOver reaches a node. A file dragged in from the desktop is therefore offered a move, and a DragDrop handler that relies on DragNode could act on a node from an earlier drag.

Clearing dragNode once DoDragDrop returns would be the shortest way to repair that test. I do not do it, because DragNode is read elsewhere: PrimitivesTreeSelected reads both DragNode and DropNode, and some code may read them after the drop is over. Instead, ownDragActive is true exactly while DoDragDrop runs. That call blocks until the drag ends, so a foreign drag cannot overlap it. The finally block resets the flag even if the call throws.

GetDropEffect also takes e.AllowedEffect into account. BeginDrag handlers can narrow AllowedEffects, and OnItemDrag passes that value to DoDragDrop, yet both drag handlers ignore it today. If a handler allows only Copy, the tree answers Move over a node, which the source does not permit. The new rule returns Copy if it is allowed and either Ctrl is held or Move is not allowed. Otherwise it returns Move if that is allowed, and None if neither is. Ctrl on a source that allows only Move still gives Move.

Assigning the effect on every event raises a question about DragOver subscribers. At present base.OnDragOver runs first, so an effect set by a subscriber survives while the pointer stays on one node. If I kept that order, the tree would overwrite the subscriber every time. I therefore raise the event last. Subscribers start from the tree's choice, can replace it, and read a DropNode that already matches the pointer instead of the previous node.

Some behaviour should remain as it is. Over empty space GetNodeAt returns null and dropNode keeps the last node, so the effect there is the one for that node. If no node has been reached yet, IsInDraggedBranch receives null, its loop does not run, and the answer depends only on the key and the allowed effects. A drop on empty space with DropNode null therefore stays possible. The restart of the expand timer still happens only when the node changes.

A foreign drag no longer starts the scroll timer either, because OnDragEnter returns before that point when ownDragActive is false. It still updates dropNode in OnDragOver and can still open a collapsed node, as it does today. I leave that alone, since a DragOver subscriber may want to accept outside data by setting the effect itself, and it then needs a correct DropNode.

A test should pin down the effect for a small tree with A, its child A1 and a sibling B. Dragging A over B should give Copy with KeyState 9 and Move with KeyState 1, including a switch between them without leaving B. A and A1 should give None with either key state. A drag of B straight after a drop on B should give None over B, and a drag from another control should give None even after an earlier node drag. One more case should check that a DragOver subscriber's effect wins.

@@ -5,7 +5,10 @@
  * reveals neighbouring nodes near the edges, and a 500 ms expand timer opens a collapsed node
  * hovered long enough. Image index 0 means no box, 1 unchecked and 2 checked; clicking the icon
  * toggles between 1 and 2 and raises UserCheckedChange. Moving or copying the nodes is left to
- * DragDrop handlers, which read DragNode and DropNode.
+ * DragDrop handlers, which read DragNode, DropNode and the effect. The tree offers Copy while Ctrl
+ * is held and Move otherwise, within the effects the drag allows. It offers None over the dragged
+ * node and its descendants and for drags that did not start in this tree. DragOver handlers run
+ * after that choice and may replace it.
  */
 namespace Ralvatix.Tools.UIBlocks
 {
@@ -21,12 +24,17 @@
         private IContainer components;
         private ImageList _imageList;
         /// <summary>
-        /// Node picked up by the last item drag; it is not cleared after a drop.
+        /// Node picked up by the last item drag; it is not cleared after a drop, so only
+        /// ownDragActive tells whether that drag is still running.
         /// </summary>
         private TreeNode dragNode = null;
         /// <summary>
-        /// Node under the pointer during the drag, cleared when the drag leaves; both timers act on
-        /// it.
+        /// True while DoDragDrop runs for dragNode.
+        /// </summary>
+        private bool ownDragActive = false;
+        /// <summary>
+        /// Node under the pointer during the drag, cleared when a drag enters or leaves; both
+        /// timers act on it.
         /// </summary>
         private TreeNode dropNode = null;
         /// <summary>
@@ -130,29 +138,31 @@
 
             if (!beginDragEventsArgs.Cancel)
             {
-                DoDragDrop(dragNode, beginDragEventsArgs.AllowedEffects);
+                // DoDragDrop returns only when the drag is over.
+                ownDragActive = true;
+                try
+                {
+                    DoDragDrop(dragNode, beginDragEventsArgs.AllowedEffects);
+                }
+                finally
+                {
+                    ownDragActive = false;
+                }
             }
         }
 
         protected override void OnDragEnter(DragEventArgs e)
         {
             base.OnDragEnter(e);
-            // Without a dragged node, the effect is None and the scroll timer is not started.
-            if (dragNode == null)
-            {
-                e.Effect = DragDropEffects.None;
+            // The target of an earlier drop may still be stored; each drag starts without one, so
+            // that OnDragOver treats the first node as a new one.
+            dropNode = null;
+            e.Effect = GetDropEffect(e);
+
+            // The scroll timer is not started for a drag from outside the tree.
+            if (!ownDragActive)
+            {
                 return;
-            }
-
-            // Bit 8 of KeyState is the Ctrl key, so holding Ctrl gives a copy and anything else
-            // gives a move.
-            if ((e.KeyState & 8) == 8)
-            {
-                e.Effect = DragDropEffects.Copy;
-            }
-            else
-            {
-                e.Effect = DragDropEffects.Move;
             }
 
             // The scroll timer runs for the whole time the drag is over the tree; any expansion
@@ -163,25 +173,14 @@
 
         protected override void OnDragOver(DragEventArgs e)
         {
-            base.OnDragOver(e);
             Point targetPoint = PointToClient(new Point(e.X, e.Y));
             TreeNode tempDropNode = GetNodeAt(targetPoint);
-            // Work is done only when the pointer reaches a different node; over empty space
-            // dropNode keeps the last node.
+            // The target and the expand timer change only when the pointer reaches a different
+            // node; over empty space dropNode keeps the last node.
             if (tempDropNode != dropNode && tempDropNode != null)
             {
                 expandTimer.Stop();
                 dropNode = tempDropNode;
-                if (tempDropNode == dragNode)
-                {
-                    // Dropping a node on itself is refused. Any other node gets Move, which
-                    // replaces a Copy chosen in OnDragEnter.
-                    e.Effect = DragDropEffects.None;
-                }
-                else
-                {
-                    e.Effect = DragDropEffects.Move;
-                }
                 if (tempDropNode.Nodes.Count > 0 && !tempDropNode.IsExpanded)
                 {
                     // Stopping first and then starting restarts the 500 ms count: hovering a
@@ -190,6 +189,14 @@
                     expandTimer.Start();
                 }
             }
+
+            // The effect is set on every event, because Ctrl may be pressed or released while the
+            // pointer stays on the same node.
+            e.Effect = GetDropEffect(e);
+
+            // Base runs last, so DragOver handlers read the current DropNode and may replace the
+            // effect.
+            base.OnDragOver(e);
         }
 
         protected override void OnDragLeave(EventArgs e)
@@ -263,6 +270,44 @@
             {
                 dropNode.Expand();
             }
+        }
+
+        /// <summary>
+        /// Effect the tree offers for a drop on dropNode, which is null until the drag reaches a
+        /// node.
+        /// </summary>
+        private DragDropEffects GetDropEffect(DragEventArgs e)
+        {
+            if (!ownDragActive || IsInDraggedBranch(dropNode))
+            {
+                return DragDropEffects.None;
+            }
+
+            bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            bool canMove = (e.AllowedEffect & DragDropEffects.Move) == DragDropEffects.Move;
+            // Bit 8 of KeyState is the Ctrl key.
+            bool ctrlPressed = (e.KeyState & 8) == 8;
+
+            if (canCopy && (ctrlPressed || !canMove))
+            {
+                return DragDropEffects.Copy;
+            }
+            return canMove ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Tells whether the node is dragNode or one of its descendants.
+        /// </summary>
+        private bool IsInDraggedBranch(TreeNode node)
+        {
+            for (TreeNode current = node; current != null; current = current.Parent)
+            {
+                if (current == dragNode)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected virtual void OnBeginDrag(TreeViewBeginDragEventArgs args)
